The fragment-combining popup tells the player too little about their fragments. With too few for one piece, Confirm only says "碎片不足", without saying how many are missing, and the count shows an ordinary "0" that is easy to overlook. After a successful combine, the message does not mention fragments left over.

The shortage message should say how many more fragments are needed, the count should stand out in a warning colour while not even one piece can be made, and the success message should give the remaining fragments when there are any. The popup must keep working with the existing prefab.

The popup already has everything it needs to tell the player where they stand, but it throws most of it away. SetVO divides the held fragments by CombineCount, keeps the quotient in targetCount and writes only that quotient to countLabel. The remainder, and the distance to the first piece, never reach the screen. The two float messages are equally terse: success names the number of pieces and the equipment, and failure is the fixed text "碎片不足".

Take an equipment with CombineCount 10 and 3 fragments held. Today targetCount is 0, the label reads "0" in its usual colour, and the failure text is "碎片不足". The player has to work out the missing 7 alone. With the new lines the label still reads "0" but turns red, and the message becomes "碎片不足，还差7个", with the 7 in the orange that the success message already uses for the equipment name.

Now take 25 held at the same price. targetCount is 2 and the label reads "2" in its own colour, both now and afterwards. The success text today stops after the piece count and the name; the new one goes on with "，剩余碎片5个", because 25 minus 2 times 10 leaves 5. With exactly 20 held nothing is left, so the tail is omitted and the message is the same as today. A trailing "0 left" would only be noise.

I considered putting a held/needed tally such as "3/10" into the count label, or adding a second label for it. The first changes what the label means and may not fit the space the prefab gives it. The second needs a new child object in the prefab, and a Find for a child that is absent would break the popup as it initialises. Colouring the existing label and extending the two messages needs no prefab work, and the number in the label stays exactly what it is.

The colour has to be reversible, since the same view can be given different equipment one after another: its owner keeps a PartEquipCompoundView and calls SetVO on it. So I remember the label's own colour in InitStatic, right after the label is found, and SetVO always assigns one of the two colours. An equipment that can be combined therefore never inherits the red of the one shown before it. Reading the colour from the label, rather than assuming white, keeps whatever the prefab has chosen.

The numbers come from small methods that look at vo.fragment when they are called, instead of being stored next to targetCount. The held count may have moved between opening the popup and pressing Confirm, and a shortfall worked out at the click is the one that matters then. A missing fragment entry counts as zero held, which matches how the targetCount line treats null, so an equipment priced at 10 with no entry reports 10 missing.

The leftover needs some care about order. It is the held count minus targetCount times CombineCount, so it is right only while the held count still includes the fragments being spent. The success message is the first thing the reply callback does, ahead of the equipment list update, and the deduction probably follows further down in the same callback. I keep the message where it is and put a comment there, because moving it below the deduction would subtract the same fragments twice.

CombineCount of 0 is the odd case, and SetVO already gives it a targetCount of 0. The shortfall is then 0 as well, since it is clamped at zero, so the label keeps its normal colour: nothing is missing in a sense the player could act on. If the failure branch is reached with no shortfall, the text falls back to plain "碎片不足" rather than claiming that 0 more are needed. If a reply arrives for such an equipment, the whole held count is reported as remaining, which is correct because nothing is spent.

The colour codes inside the new text follow the bracket form the success message already passes to ShowFloatMsg, so they should render the same way. The display time of 2 seconds is the same for both messages, and the public surface of the class is unaffected: SetVO has the same signature and the constructor is as it was, so the owner needs no adjustment.

A test should pin down the arithmetic at its borders for a price of 10: no entry gives 10 missing, 9 held gives 1 missing, 10 held gives none missing and no leftover tail, and 25 held gives 2 pieces with 5 remaining. It should also call SetVO with an equipment that is short and then with one that is not, and check that the label returns to its original colour. A price of 0 deserves one case of its own, to confirm that the label is not red.

@@ -32,6 +32,10 @@
     private UILabel countLabel;
     // 合成几件装备
     private int targetCount;
+    // 数量原本的颜色
+    private Color countColor;
+    // 碎片不足时数量的颜色
+    private static readonly Color LackColor = new Color(1f, 0.3f, 0.3f);
     #endregion
 
     public PartEquipCompoundView(GameObject go): base(go)
@@ -45,6 +49,8 @@
         SureBtn = mTrans.Find("Button_Confirm").gameObject;
 
         countLabel = mTrans.Find("Count").GetComponent<UILabel>();
+        // Kept so that SetVO can undo the warning colour.
+        countColor = countLabel.color;
 
         // Both cells start empty and are filled by SetVO.
         partGrid = new PartEquipGridItem(mTrans.Find("PartGrid").gameObject, null);
@@ -73,7 +79,9 @@
                 {
                     Cmds1.HandleEquipmentFragmentSynthesis(vo.Name, data =>
                     {
-                        UITool.ShowFloatMsg(string.Format("成功合成[4EFEB3]{0}[-]件[FF8000]{1}[-]", targetCount, vo.Name), 2f);//提示信息
+                        // Must stay ahead of the deduction below: the message works out the
+                        // leftover from the count that still includes the spent fragments.
+                        UITool.ShowFloatMsg(GetSuccessMsg(), 2f);//提示信息
                         // The returned items are appended to the role's equipment list.
                         UIDataManager.Instance.role.AllEquipment.AddRange(data);//数据更新
                         Facade.Instance.SendNotification("UPDATE_EquipBag");//通知更新装备背包
@@ -93,7 +101,7 @@
                 }
                 else
                 {
-                    UITool.ShowFloatMsg("碎片不足", 2f);
+                    UITool.ShowFloatMsg(GetLackMsg(), 2f);
                 }
                 break;
         }
@@ -108,5 +116,42 @@
         // of 0, gives 0.
         targetCount = vo.fragment == null || vo.CombineCount == 0 ? 0 : (vo.fragment.Count / vo.CombineCount);
         countLabel.text = targetCount.ToString();
+        // Set both ways, because the same view is reused for different equipment.
+        countLabel.color = GetLackCount() > 0 ? LackColor : countColor;
+    }
+
+    /// <summary>
+    /// 当前持有的碎片数量
+    /// </summary>
+    private int GetHeldCount()
+    {
+        return vo.fragment == null ? 0 : vo.fragment.Count;
+    }
+
+    /// <summary>
+    /// 合成一件还差的碎片数量，足够时为0
+    /// </summary>
+    private int GetLackCount()
+    {
+        return Mathf.Max(0, vo.CombineCount - GetHeldCount());
+    }
+
+    /// <summary>
+    /// 合成成功的提示，有剩余碎片时附带剩余数量
+    /// </summary>
+    private string GetSuccessMsg()
+    {
+        string msg = string.Format("成功合成[4EFEB3]{0}[-]件[FF8000]{1}[-]", targetCount, vo.Name);
+        int left = GetHeldCount() - targetCount * vo.CombineCount;
+        return left > 0 ? msg + string.Format("，剩余碎片[4EFEB3]{0}[-]个", left) : msg;
+    }
+
+    /// <summary>
+    /// 碎片不足的提示，附带还差的数量
+    /// </summary>
+    private string GetLackMsg()
+    {
+        int lack = GetLackCount();
+        return lack > 0 ? string.Format("碎片不足，还差[FF8000]{0}[-]个", lack) : "碎片不足";
     }
 }
